Every empty panel in the report designer shows the same localized hint, always drawn in black. In a report with several empty panels reserved for later content, nothing on the surface tells them apart. On a dark panel the black text is hard to read, and there is no way to turn the hint off. Report authors should be able to give each panel its own hint text and color in the property grid, or hide the hint, and have those choices saved with the report. Panels left alone must look exactly as they do now, and printed or exported output must not change.

The hint lives entirely in DrawContent. When DesignMode is true and Controls.Count is zero, it draws the string for ReportStringId.PanelDesignMsg in BrickStyle.DefaultFont with a brush made from Color.Black, centered in the client area. Text and color are both fixed in that one call, and the only condition is that the panel is empty in the designer. Two empty panels therefore always look the same, and an author has no setting that affects either of them.

The obvious shortcut is to let the inherited text and foreground color drive the hint. The header comment rules that out: the text-related properties stay functional but are hidden from the designer and from designer serialization. An author could not edit them in the property grid, and a value set there would not be saved. Exposing them would also suggest that a panel prints text, and any code that already sets them would suddenly change what the designer shows. I prefer separate properties whose names say they concern the design hint.

Another option is to pick a contrasting color from the panel's background automatically. That only addresses legibility, not telling panels apart, and it would change the look of panels nobody has touched. An explicit color is more predictable and leaves the black default alone. So I add three settings: DesignHint for the text, DesignHintColor for the color, and ShowDesignHint to switch the hint off. I leave font and alignment fixed, because they do nothing for identifying a panel.

The defaults have to reproduce today's picture. DesignHint starts as an empty string, and an empty string means the localized message, so a panel with no text of its own still asks ReportLocalizer for PanelDesignMsg on every draw and follows the current language. The color starts as Color.Black and ShowDesignHint starts as true. Each property carries a DefaultValue attribute matching its initial value, so an untouched panel should add nothing to a saved report, assuming the report serializer honors that attribute as designer serialization normally does.

Take an empty panel in the designer whose author wants it to read "Signature block" in white. Today the call receives the localized message and a black brush whatever the author does. With DesignHint set to "Signature block" and DesignHintColor set to Color.White, the same call receives that text and a white brush, still centered and in the default font. If the author sets only the color, the localized message appears in white, because the two settings are independent.

Two inputs need care. Assigning null to DesignHint stores an empty string, so the getter never returns null, the value still matches its declared default, and the localized hint comes back. Assigning Color.Empty to DesignHintColor stores black instead, since drawing with an empty color would leave the hint invisible and hiding it already has its own switch. A hint made only of spaces is kept as typed and draws as blank, which I accept because the author typed it deliberately.

The condition for drawing moves into a small private property that keeps both existing checks and adds the switch. With ShowDesignHint false, an empty panel draws nothing from this method. With it true, a panel that has a child control still draws no hint, and outside design mode nothing is drawn whatever the three values are. That is why print and export are unaffected: apart from the property getters, the new values are only read in that condition and for the draw call inside the block it guards.

The setters only store their values and do not ask for a repaint. The designer probably redraws a control after a property grid change, as it must for other appearance settings, but that still has to be checked by changing the hint text on an open report. The comments need to follow as well: the header says an empty panel shows a localized hint, and the one in DrawContent calls the hint black. Both statements become too narrow once the settings exist.

Tests should pin the defaults first: a new panel has an empty DesignHint, Color.Black and ShowDesignHint true, and the property descriptors report nothing to serialize. Next come the two normalizations, null to an empty string and Color.Empty to black. With a recording IGraphics and a panel in design mode, a custom text and color should reach DrawString, while switching the hint off, adding a child or leaving design mode should each result in no call.

@@ -3,7 +3,8 @@
  * Its default size of 300 by 75 hundredths of an inch is converted to the control's Dpi in the
  * constructor. The text-related properties it inherits stay functional but are hidden from the
  * designer and from designer serialization. For HTML export, the HTML of the child controls is
- * placed inside the panel's content cell. In design mode an empty panel shows a localized hint.
+ * placed inside the panel's content cell. In design mode an empty panel shows a hint, which is
+ * localized unless the panel has a hint text of its own, and which can be switched off.
  */
 namespace DevExpress.XtraReports.UI {
 	using System.Web.UI;
@@ -24,6 +25,13 @@
 		/// </summary>
 		static int defaultHeight = 75;
 		static int defaultWidth = 300;
+		/// <summary>
+		/// The color of the design-time hint until another one is chosen.
+		/// </summary>
+		static readonly Color defaultDesignHintColor = Color.Black;
+		string designHint = string.Empty;
+		Color designHintColor = defaultDesignHintColor;
+		bool showDesignHint = true;
 		[Description("Overrides the XRControl.CanHaveChildren property.")]
 		public override bool CanHaveChildren { get { return true; } }
 		/// <summary>
@@ -45,10 +53,35 @@
 		/// </summary>
 		[Browsable(true), Description("Overrides the XRControl.CanGrow property.")]
 		public override bool CanGrow { get { return base.CanGrow; } set { base.CanGrow = value; } }
+		/// <summary>
+		/// This property and the two below it only affect how an empty panel looks in the designer.
+		/// An empty text stands for the localized hint.
+		/// </summary>
+		[Description("Gets or sets the text an empty panel shows in the designer. If it is empty, a localized hint is shown."), DefaultValue("")]
+		public string DesignHint {
+			get { return designHint; }
+			set { designHint = value ?? string.Empty; }
+		}
+		[Description("Gets or sets the color of the hint an empty panel shows in the designer."), DefaultValue(typeof(Color), "Black")]
+		public Color DesignHintColor {
+			get { return designHintColor; }
+			// An empty color would make the hint invisible, so it restores the default one.
+			set { designHintColor = value.IsEmpty ? defaultDesignHintColor : value; }
+		}
+		[Description("Gets or sets whether an empty panel shows a hint in the designer."), DefaultValue(true)]
+		public bool ShowDesignHint {
+			get { return showDesignHint; }
+			set { showDesignHint = value; }
+		}
+		bool ShouldDrawDesignHint { get { return DesignMode && showDesignHint && Controls.Count == 0; } }
 
 		public XRPanel() {
 			Width = GraphicsUnitConverter.Convert(defaultWidth, GraphicsDpi.HundredthsOfAnInch, Dpi);
 			Height = GraphicsUnitConverter.Convert(defaultHeight, GraphicsDpi.HundredthsOfAnInch, Dpi);
+		}
+		string GetDesignHintText() {
+			// The localized text is requested on each call, so it follows the current language.
+			return string.IsNullOrEmpty(designHint) ? ReportLocalizer.GetString(ReportStringId.PanelDesignMsg) : designHint;
 		}
 		protected override Control GetHtmlControl(IScriptContainer scriptContainer, Rectangle bounds, Rectangle clipBounds, ControlViewData data) {
 			// If the base result is not an HtmlPSControl, the cast gives null, children are
@@ -63,11 +96,11 @@
 			return new PanelViewData(this, childrenData);
 		}
 		protected override void DrawContent(IGraphics gr, RectangleF clientBounds, ControlViewData data) {
-			// Only an empty panel in the designer shows the black, centered hint in the default
-			// font; otherwise this method draws nothing.
-			if(DesignMode && Controls.Count == 0) {
+			// Only an empty panel in the designer shows the centered hint in the default font, and
+			// only while the hint is switched on; otherwise this method draws nothing.
+			if(ShouldDrawDesignHint) {
 				RectangleF r = ApplyOffset(clientBounds, gr.PageUnit);
-				gr.DrawString(ReportLocalizer.GetString(ReportStringId.PanelDesignMsg), BrickStyle.DefaultFont, XRControl.GetBrush(Color.Black), r, RootReport.GetStringFormat(TextAlignment.MiddleCenter, true));
+				gr.DrawString(GetDesignHintText(), BrickStyle.DefaultFont, XRControl.GetBrush(designHintColor), r, RootReport.GetStringFormat(TextAlignment.MiddleCenter, true));
 			}
 		}
 	}
